When WriteMessage gets both texts, neither is sure to stay on its own display line. A second text over 20 characters is sent whole and overruns the line, and a line break, tab or other control character inside either text moves the cursor and breaks the layout and right alignment. Each text should stay on its line. Control characters between words should read as one space and vanish at the ends. An overlong second text should lose trailing spaces first, then its beginning, because an amount usually stands last. Calls with one text, and ordinary short pairs, must send what they send today.

With both texts present, the method sends msg1 followed by CRLF, then msg2 padded on the left to 20 characters. That only works if each text really occupies one line. The code enforces this for msg1 by cutting it at 18 characters, but it never enforces it for msg2, and it looks at the content of neither.

The msg2 gap sits in the padding. The space count is Math.Max(0, 20 - msg2.Length), so for a longer text the difference goes negative, the clamp turns it into zero, and the text goes out unpadded and uncut. The clamp keeps the string constructor from throwing, but it does nothing about the width. What the display does with the surplus depends on its mode; probably it wraps or scrolls, and either way the first line is disturbed.

The second gap is that the length checks count characters as if each one filled a column. A CR, LF or tab fills none; it moves the cursor. If msg1 contains a line break, its remainder lands on the line meant for msg2, and the CRLF appended afterwards moves down once more. If msg2 ends in a line break, those characters are counted in the padding, so the visible part sits too far left and the cursor then leaves the line.

Take msg1 as "Coffee\r\nlarge" and msg2 as "Total amount due 1234.50". Today msg1 has 13 characters, passes the 18 check and is sent with its inner break intact, followed by the appended CRLF. msg2 has 24 characters, so the space count is zero and all 24 go out. With the new lines the first write is "Coffee large" plus CRLF, and the second is "l amount due 1234.50", which is exactly 20 characters.

That example also settles which end to cut. Cutting msg2 the way msg1 is cut, from the front of the string, would give "Total amount due 123", which reads as a complete but wrong price. Right alignment suggests that the second line mostly carries amounts, and those probably come last. Losing part of a label is a blemish, while losing digits misinforms the customer, so I keep the last 20 characters. A long msg2 that is plain prose loses its opening instead, and I accept that.

Keeping the end has one trap: a text padded on the right by its caller. "Total 12.50" followed by 15 spaces is 26 characters, and its last 20 would hold only "12.50" and the blanks. So when the text is too long I trim its trailing spaces first and cut only if it is still over 20. That text then comes out as "Total 12.50" behind nine spaces. I do not trim texts that already fit, because a caller may use trailing spaces to position something on purpose and those calls should send what they send now.

For control characters I considered simply dropping them, but that would glue words together and show "Coffeelarge". Replacing each one with a space would turn a CRLF into two columns of gap. I therefore treat a run of them as one separator, written only when an ordinary character follows and something has already been written. Breaks at the start or end then vanish. With msg2 as "12.50\r\n", today's code counts seven characters and puts 13 spaces in front; the new code sees "12.50", puts 15 spaces in front and ends on the last column. I use char.IsControl rather than a short list of breaks, since none of those characters is text that a line can show.

The order matters: control characters have to be resolved before any length is measured. "Sandwich\r\nwith ham." has 19 characters today and so loses its final full stop to the 18 limit, although a single space in place of the break makes it fit. Cleaned first, it becomes an 18 character line and goes out complete. The 18 limit itself stays as it is. It leaves room before the CRLF, and some displays probably move to the next line by themselves once the last column is filled, so widening it needs a check on hardware and is a separate question.

I leave the single text path alone. There a line break in msg1 displaces no second text, and a caller may well be using one to fill both lines by itself. Flattening it would change a result that works. I state that in a comment at that branch, because the difference between the two paths would otherwise look like an oversight. Its rule for texts longer than 20 also stays.

Two small formatting methods, one per line, read better than more branches inside WriteMessage, since the two lines have different limits and are cut at different ends. Both rely on one shared method for the control characters. The two msg1 branches that encode and write almost the same thing collapse into one, because the cut no longer needs its own write. Code page 1252 uses a single byte per character, so for ordinary text the string length is still the right measure of columns. A null msg1 still fails when its Length is read, now inside the shared method.

Ordinary pairs are not affected. "Coffee" with "2.50" still gives "Coffee" plus CRLF, then 16 spaces and "2.50", because PadLeft to 20 does the same as the computed run of spaces. I know of a test that opens a port, sends a pair of texts for the CD7220 and closes it again; for pairs within the limits and free of control characters it receives the same bytes. If it has a case with an overlong second text, its expectation still has to be checked against the new rule.

Tests should pin msg2 at 20 and 21 characters, so the boundary is fixed on both sides, along with the 24 character example to show which end survives. A right-padded long msg2, a break in the middle of msg1 and a break at the end of msg2 cover the rest. A msg2 made only of line breaks is worth a case too: it is not empty, so it takes the two-line path and comes out as 20 spaces. Finally, a single msg1 with a line break should be checked to go out untouched.

@@ -1,10 +1,17 @@
 using System;
 using System.IO.Ports;
+using System.Text;
 
 namespace LineSerialPort
 {
     public class SerialPortController
     {
+        // Number of characters that fit on one line of the display.
+        private const int LineWidth = 20;
+
+        // The first line stops short of the full width because a CRLF follows it.
+        private const int FirstLineMaxLength = 18;
+
         private SerialPort _serialPort;
 
         public SerialPortController(string portName)
@@ -23,6 +30,9 @@
             }
         }
 
+        // Shows msg1 alone, or msg1 on the first line and msg2 right-aligned on the second.
+        // When both are given, each text is made to fit its own line: control characters are
+        // replaced, a long msg1 loses its end and a long msg2 loses its beginning.
         public void WriteMessage(string type, string msg1, string msg2 = "")
         {
             if (!_serialPort.IsOpen)
@@ -50,6 +60,7 @@
                 if (string.IsNullOrEmpty(msg2))
                 {
                     // If msg2 is empty, show msg1 and truncate to 18 chars if it is longer than 20
+                    // Line breaks in msg1 are sent as they are, there is no second text to displace.
                     var msg1formatted = "";
                     // Texts of 19 or 20 characters are sent whole; only longer ones are cut to 18.
                     // For example, 25 characters become 18, while 20 stay 20.
@@ -66,23 +77,13 @@
 
                 }
 
-                // Insert carriage return and line feed after at most 18 characters of msg1
-                var msg1modified = "";
                 // The first line is capped at 18 characters before CRLF moves to the second line.
-                if (msg1.Length > 18)
-                {
-                    msg1modified = msg1.Substring(0, 18);
-                    byte[] msg1LineBuffer = System.Text.Encoding.GetEncoding(1252).GetBytes(msg1modified + "\r\n");
-                    _serialPort.Write(msg1LineBuffer, 0, msg1LineBuffer.Length);
-                }
-                else
-                {
-                    byte[] msg1LineBuffer = System.Text.Encoding.GetEncoding(1252).GetBytes(msg1 + "\r\n");
-                    _serialPort.Write(msg1LineBuffer, 0, msg1LineBuffer.Length);
-                }
-                // Prepend msg2 with spaces to right-align it at 20 characters
-                var spaceCount = Math.Max(0, 20 - msg2.Length);
-                var rightAlignedMsg2 = new string(' ', spaceCount) + msg2;
+                var firstLine = FormatFirstLine(msg1);
+                byte[] msg1LineBuffer = System.Text.Encoding.GetEncoding(1252).GetBytes(firstLine + "\r\n");
+                _serialPort.Write(msg1LineBuffer, 0, msg1LineBuffer.Length);
+
+                // The second line is always exactly 20 characters, with msg2 at its right end
+                var rightAlignedMsg2 = FormatSecondLine(msg2);
 
                 // Send the message to the serial port
                 byte[] msg2Buffer = System.Text.Encoding.GetEncoding(1252).GetBytes(rightAlignedMsg2);
@@ -90,6 +91,52 @@
                 _serialPort.Write(msg2Buffer, 0, msg2Buffer.Length);
             }
 
+        }
+
+        private static string FormatFirstLine(string text)
+        {
+            var line = ReplaceControlCharacters(text);
+            return line.Length > FirstLineMaxLength ? line.Substring(0, FirstLineMaxLength) : line;
+        }
+
+        private static string FormatSecondLine(string text)
+        {
+            var line = ReplaceControlCharacters(text);
+            if (line.Length > LineWidth)
+            {
+                // Trailing spaces must not push out the text in front of them.
+                line = line.TrimEnd();
+            }
+            if (line.Length > LineWidth)
+            {
+                // Keep the end: an amount usually stands last, and cutting its digits
+                // would show a wrong price.
+                line = line.Substring(line.Length - LineWidth);
+            }
+            return line.PadLeft(LineWidth);
+        }
+
+        // Control characters move the cursor instead of filling a column. Each run of them
+        // becomes one space between words and is dropped at the start and end of the text.
+        private static string ReplaceControlCharacters(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var c in text)
+            {
+                if (char.IsControl(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
         }
 
         public void ClosePort()
